The tree order test sorts each list from a single starting arrangement, and that arrangement is the expected order reversed. A comparer that merely turns lists around could pass. The test should confirm that the doors, the surfaces and the scenarios with their point manager reach the same expected order whatever order the items start in, because the tree should not depend on how its items arrive. Existing checks stay.

The last part of the tree test builds its list with the headers A, Z and Y, sorts it once with rskTreeNodeObjectComparer and expects Y, Z, A. That is one starting arrangement out of six, and an unlucky one, because the expected result is the same list read backwards. The doors and surfaces are set up the same way. So the assertion shows that the comparer gets from one particular start to the right end, but not that the order belongs to the items themselves.

A deliberately bad comparer shows the gap. Suppose it always answers that its first argument comes later. A three-item sort that compares and swaps positions one and two, then one and three, then two and three turns A, Z, Y into Z, A, Y, then Y, A, Z, then Y, Z, A. That is exactly what the present assertion wants. If the same sort starts from Y, Z, A, it ends at A, Z, Y, and comparison with the expected headers fails. With all six starts covered, this comparer can no longer slip through, while a consistent one gives Y, Z, A every time.

I want the extra coverage to run over the lists the test already has, since they carry the objects and headers that matter. Shuffling at random would be shorter, but a failure might then come and go between runs. Calling the comparer directly on pairs in both directions would also expose the fault, yet it would check answers between pairs and not the sorted headers the test is about. Going through every arrangement is deterministic and cheap: two for the doors, six for each of the other two lists.

The arrangements come from a small recursive iterator that picks each item in turn as the head and puts it in front of every arrangement of the rest. A list with fewer than two items yields a copy of itself, which ends the recursion. Each arrangement has to be a fresh list, because the check sorts it in place; sharing the caller's list would disturb the enumeration halfway through. The lists passed in have already been sorted by then, which does no harm, as all starts are generated regardless. The existing assertions remain in front of the new checks, so the original starts are still tested on their own.

The pair of surfaces with equal positions deserves a thought. The order B, C, A from every start requires the comparer to settle that tie itself, since List.Sort makes no promise to keep equal items in place. I expect it does so by name, but that still has to be checked against the comparer. If some start gives C before B, that is a real instability in the tree and the test is right to fail. Nothing outside the test changes, and no other test needs adjusting.

@@ -33,6 +33,37 @@
             return new CTreeItem(name, obj);
         }
 
+        /// <summary>
+        /// Every order the items can start in, each as a new list that the caller may sort.
+        /// </summary>
+        private static IEnumerable<List<CTreeItem>> StartingOrders(List<CTreeItem> items)
+        {
+            if (items.Count < 2)
+            {
+                yield return new List<CTreeItem>(items);
+                yield break;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                List<CTreeItem> rest = new List<CTreeItem>(items);
+                rest.RemoveAt(i);
+                foreach (List<CTreeItem> order in StartingOrders(rest))
+                {
+                    order.Insert(0, items[i]);
+                    yield return order;
+                }
+            }
+        }
+
+        private static void AssertOrderFromAnyStart(List<CTreeItem> items, params string[] expected)
+        {
+            foreach (List<CTreeItem> start in StartingOrders(items))
+            {
+                start.Sort(new rskTreeNodeObjectComparer());
+                Assert.Equal(expected, start.Select(i => i.Header));
+            }
+        }
+
         [Fact]
         public void TreeSortsExitDoorsFirstSurfacesByPositionOrderedObjectsByOrder()
         {
@@ -66,6 +97,12 @@
             List<CTreeItem> others = new List<CTreeItem>() { Item(scenario.getChild<IPointManager>(), "A"), Item(second, "Z"), Item(scenario, "Y") };
             others.Sort(new rskTreeNodeObjectComparer());
             Assert.Equal(new[] { "Y", "Z", "A" }, others.Select(i => i.Header));
+
+            // Each list above starts as the exact reverse of its expected order, which a comparer
+            // that only turns lists around could also satisfy. The order must hold from any start.
+            AssertOrderFromAnyStart(doors, "B", "A");
+            AssertOrderFromAnyStart(surfaces, "B", "C", "A");
+            AssertOrderFromAnyStart(others, "Y", "Z", "A");
         }
 
         [Fact]
